In the Modbus settings view model, the setters for mode, slave ID, baud rate, parity and transmit delay each spell out the same steps by hand: compare with the stored value, return if equal, store, then raise a change notification under a typed-out property name. Five copies can drift apart, and the few real differences, such as the ignored empty slave ID and the clamped delay, are hard to spot among them. Please state the shared rule once, so each property shows only what is particular to it. Stored values, notifications and their names must stay exactly as they are.

The five setters for Mode, SlaveID, BaudRate, Parity and TxDelay all do one job. Each compares the incoming value with what the settings object holds, returns early when they match, writes the new value, and calls base.OnPropertyChanged with the property's own name. Apart from SlaveID's null check and TxDelay's clamp, only the comparison operands, the cast on the way in and the name differ. That is a rule about how this page edits settings, and today it is written out five times.

The cost is mostly in reading. Two of the five have something special to say: SlaveID ignores a null, and TxDelay clamps to 0 through 99 after comparing the raw input. Those facts sit inside the same if block, return and notify sequence as everywhere else, so a reader has to compare the setters line by line to find out which differences are meant. A sixth setting would probably be added by copying one of them, and forgetting to change the quoted name would still compile.

So I want one private method, StoreIfChanged, that takes the property name, the value held now, the value requested and an action that performs the write. It returns when the two values are equal; otherwise it runs the action and raises the notification, in that order. The order matters because a listener that reads the property back on notification must find the new value, and that is what the setters give at present.

The write is passed as an action rather than handing over the stored member by reference. A ref parameter would only compile if the members of the settings object are plain fields, and nothing in these setters settles that. It would also have to cope with two stored types, since slave_ID and tx_delay_ms are written through a uint cast while the others are written through an int cast. A small lambda keeps each cast beside its own property and works in either case. It allocates an object per write, which is of no consequence for values a person edits on a settings page.

The comparison type needs the most care. In SlaveID and TxDelay the present code compares a signed int with an unsigned stored value, and C# widens both to long to do so. If I made the method generic and cast the stored side down to int first, I would change that comparison quietly. Declaring both parameters as long keeps the same widening: int and uint each convert implicitly and without loss, so every comparison has the same outcome as before.

A negative slave ID shows where the difference would appear. Writing -1 stores 4294967295 in the default unchecked context. Writing -1 again compares -1 with 4294967295 as long today, finds them unequal, stores again and notifies again. With long parameters the result is the same. With a cast down to int, both sides would read -1 and the second notification would vanish. It is an odd input, but this work should not alter behaviour, even for odd inputs.

TxDelay is the other one to walk through. With 20 stored, writing 150 compares 150 with 20, stores 99 and notifies. Writing 150 once more compares 150 with 99, so it stores 99 again and notifies again. Writing 99 at that point does nothing. Under the new lines the requested argument is the raw value and the clamp lives inside the action, so all three steps come out the same. The repeat notification is probably useful too, since it lets a bound field that still reads 150 refresh to 99.

It would be tempting to clamp before comparing, which looks tidier and would make the second write of 150 a no-op. I am leaving that alone, because it takes away a notification the present code raises, and the existing comment describes that behaviour on purpose. The comment does say that the check is above it, which stops being true once the comparison moves out, so I reword that sentence to say that the unclamped input is what gets compared. The rest of it still holds.

For SlaveID the null case stays in the setter, because no other property here has it. The condition today joins two reasons to return, no value or an equal value. I keep only the first as a HasValue check around the shared call. With 5 stored, a null write changes nothing and raises nothing, a write of 5 does the same, and a write of 12 stores 12 and raises SlaveID. That is what happens now, with the special case standing by itself.

Mode compares the cast integer with the stored integer, whereas BaudRate and Parity compare enum values through their own getters. I keep each one's right-hand side as it is: Mode passes the stored integer, and the other two pass their getter's result cast to int. With ordinary int-backed enums the two forms agree, so I could make them uniform, but then the claim that nothing changes would rest on how the enums are declared. Keeping the operands avoids that question at no cost.

For the names I pass nameof of the property instead of a string literal. It yields the same text, so bindings listening for Mode or TxDelay still match, and a later rename can no longer leave a stale name behind. The caller member name attribute would shorten the calls a little more, but it needs another import and hides which name is raised. I prefer having it in plain sight, as the first argument.

Once a setter is a single call, the multi-line accessor blocks around it are mostly braces. For Mode, BaudRate and Parity I fold both accessors to one line each, so the pair reads as a mapping to and from the stored integer. TxDelay gets a one-line getter but keeps a block for its setter, because the clamping comment belongs there. The casts in the getters do not change, so a stored integer with no matching enum member still casts without error.

The passcode properties stay outside the shared method. They notify on every write, and sending them through a path that skips equal values would silence some of those notifications. I say so in the method's summary, so that nobody later takes their absence for an oversight and folds them in. The constructor keeps its signature too, which matters because ConfigurationVM builds this page from its general settings object.

A test should pin the sequence for each of the five properties: a new value stores and raises exactly one notification with the right name, and the same value again raises none. Beyond that I would want a null SlaveID write that leaves the stored ID alone, and the TxDelay run of 150, 150 and 99 starting from 20, expecting two notifications and a stored 99 throughout. Writing a negative delay should store 0. Those cases pass on the present code as well, which is the point: they show that the shared path keeps the differences that matter.

@@ -22,21 +22,8 @@
         /// </summary>
         public GeneralSettings.ModbusMode Mode
         {
-            get
-            {
-                return (GeneralSettings.ModbusMode)_generalSettings.mode;
-            }
-
-            set
-            {
-                if ((int)value == _generalSettings.mode)
-                {
-                    return;
-                }
-
-                _generalSettings.mode = (int)value;
-                base.OnPropertyChanged("Mode");
-            }
+            get { return (GeneralSettings.ModbusMode)_generalSettings.mode; }
+            set { StoreIfChanged(nameof(Mode), _generalSettings.mode, (int)value, () => _generalSettings.mode = (int)value); }
         }
         /// <summary>
         /// Only Slave is offered, so the mode choice has a single entry.
@@ -59,13 +46,11 @@
 
             set
             {
-                if (!value.HasValue || value == _generalSettings.slave_ID)
+                if (value.HasValue)
                 {
-                    return;
+                    StoreIfChanged(nameof(SlaveID), _generalSettings.slave_ID, value.Value,
+                        () => _generalSettings.slave_ID = (uint)value.Value);
                 }
-
-                _generalSettings.slave_ID = (uint)value.Value;
-                base.OnPropertyChanged("SlaveID");
             }
         }
         /// <summary>
@@ -96,21 +81,8 @@
         }
         public GeneralSettings.BaudRateType BaudRate
         {
-            get
-            {
-                return (GeneralSettings.BaudRateType)_generalSettings.baud_rate;
-            }
-
-            set
-            {
-                if (value == this.BaudRate)
-                {
-                    return;
-                }
-
-                _generalSettings.baud_rate = (int)value;
-                base.OnPropertyChanged("BaudRate");
-            }
+            get { return (GeneralSettings.BaudRateType)_generalSettings.baud_rate; }
+            set { StoreIfChanged(nameof(BaudRate), (int)this.BaudRate, (int)value, () => _generalSettings.baud_rate = (int)value); }
         }
         public Dictionary<GeneralSettings.BaudRateType, string> BaudRateTypeWithCaptions { get; } = new Dictionary<GeneralSettings.BaudRateType, string>
         {
@@ -127,21 +99,8 @@
         };
         public GeneralSettings.ParityMode Parity
         {
-            get
-            {
-                return (GeneralSettings.ParityMode)_generalSettings.parity;
-            }
-
-            set
-            {
-                if (value == this.Parity)
-                {
-                    return;
-                }
-
-                _generalSettings.parity = (int)value;
-                base.OnPropertyChanged("Parity");
-            }
+            get { return (GeneralSettings.ParityMode)_generalSettings.parity; }
+            set { StoreIfChanged(nameof(Parity), (int)this.Parity, (int)value, () => _generalSettings.parity = (int)value); }
         }
         /// <summary>
         /// Captions read as data bits, parity and stop bits; None_8_2 is the only choice with two
@@ -156,24 +115,14 @@
         };
         public int TxDelay
         {
-            get
-            {
-                return (int)_generalSettings.tx_delay_ms;
-            }
-
+            get { return (int)_generalSettings.tx_delay_ms; }
             set
             {
-                if (value == _generalSettings.tx_delay_ms)
-                {
-                    return;
-                }
-
                 // Stored in milliseconds and held to 0 through 99, so writing 150 stores 99 and a
-                // negative value stores 0. The equality check above uses the unclamped input, so
-                // writing 150 while 99 is already stored still writes 99 and raises a
-                // notification.
-                _generalSettings.tx_delay_ms = (uint)System.Math.Clamp(value, 0, 99);
-                base.OnPropertyChanged("TxDelay");
+                // negative value stores 0. The unclamped input is what gets compared, so writing
+                // 150 while 99 is already stored still writes 99 and raises a notification.
+                StoreIfChanged(nameof(TxDelay), _generalSettings.tx_delay_ms, value,
+                    () => _generalSettings.tx_delay_ms = (uint)System.Math.Clamp(value, 0, 99));
             }
         }
         public bool EnablePasscode
@@ -204,6 +153,26 @@
                 base.OnPropertyChanged("Passcode");
             }
         }
+        /// <summary>
+        /// Shared path of the setters that skip unchanged values: an equal value is neither stored
+        /// nor announced. Both sides are compared as long, so a stored uint and an incoming int
+        /// meet without wrapping. The passcode setters stay out of this, since they raise a
+        /// notification on every write.
+        /// </summary>
+        /// <param name="propertyName">Property to report as changed</param>
+        /// <param name="current">Value held now</param>
+        /// <param name="requested">Value passed to the setter, before any clamping</param>
+        /// <param name="store">Writes the new value to the settings</param>
+        private void StoreIfChanged(string propertyName, long current, long requested, Action store)
+        {
+            if (requested == current)
+            {
+                return;
+            }
+
+            store();
+            base.OnPropertyChanged(propertyName);
+        }
         public ModbusSettingsVM(Consolidator.Core.GeneralSettings generalSettings)
         {
             _generalSettings = generalSettings;
